A mask node shows its hosts uncut whenever the cutting side yields no shapes, even if something is wired to port 1 and is merely empty at the moment. A project cannot tell "no cutter connected" from "the cutter is empty right now", so an animated mask can flash its whole content.

Let whoever sets up the mask processor choose that hosts are hidden while port 1 is wired but empty, separately for plain and inverted masks. Unwired and disabled masks must still pass their hosts through, and without the choice nothing changes.

The decision sits in one conditional expression in the port-aware Process. It gives null when hosts is empty, a MaskedItem when operandHosts has entries and the node is not disabled, and the host array in every other case. That last branch covers three situations: the node is disabled, nothing is wired to port 1, or something is wired to port 1 but brings no shapes. The first two are what the class summary promises. The third falls in with them only because the expression looks at operandHosts.Length and nothing else.

An empty but connected cutter is an ordinary state here. The mask node itself produces null when it has no hosts, so a mask wired into port 1 of another mask can deliver exactly that. Someone who builds an effect where content is visible only through a moving shape then sees the entire content for as long as the shape is missing, which is the opposite of what the wiring says.

The information needed to tell the cases apart is already at hand. The ports span carries one port number per input, so a 1 in it means that something is connected, whatever its data looks like. I only have to consult ports in addition to the collected array. I limit it to the first inputs.Length entries, because a longer span could hold trailing numbers that belong to no input and must not count as wiring.

The inversion flag complicates the answer. With an empty cutter, one kind of mask logically leaves the hosts whole and the other leaves nothing. The summary says that the port 1 shapes cut the hosts, so an inverted mask is probably the one that should go blank, but that depends on how MaskGroup is drawn, and this still has to be checked. I therefore do not hard-wire one reading. The choice is a small flags enum, EmptyCutterHiding, with None, Plain, Inverted and All, and the person configuring the processor says which kinds hide.

An obvious alternative is to build a MaskGroup with an empty cutter array and let the drawing side work it out. That would be elegant if everything downstream copes with a group that has no cutters, but today no such group is ever created here, because the expression requires operandHosts.Length to be non-zero. I would be handing a new shape of data to code that has probably never met it. Returning null is safer, since it is already the result for a mask without hosts and consumers have to deal with it.

Another option is a new flag on the node, next to Disabled and Inverted. That would allow a choice per mask, but NodeFlags is defined elsewhere and may well end up in saved projects, so extending it is a larger decision. A constructor parameter on the processor keeps the matter local. The project registers this processor with just the graph, and since the new parameter is optional with None as its default, that registration compiles as it is and keeps its behaviour.

Take a plain, enabled mask with two inputs, a shape A on port 0 and a null value on port 1, so ports is 0, 1. Under the present expression hosts is an array holding A, operandHosts is presumably empty because null is not a shape, and the result is the host array: A is drawn whole. With EmptyCutterHiding.All the new Resolve finds the 1 in ports, sees that the node is not disabled, picks Plain as the kind and returns null. With None it returns the host array before it looks at any flag, and with Inverted it also returns the host array, since this mask is plain.

Now take only A on port 0, so ports holds a single 0. The present result is the host array, and it remains so under every option, because ports does not contain 1. If instead port 1 carries a shape B, both the present expression and Resolve give a MaskedItem around a MaskGroup with A as host, B as cutter and the inversion flag passed along. The option plays no part as soon as there is something to cut with.

A disabled node has to win over hiding. Disabling a mask is how a user asks to see the content without it, so Resolve checks Disabled before it considers the option, and an empty cutter on a disabled mask gives the hosts. I also keep the flag lookups as rare as they are now: when there are no cutters and the option is None, the method returns without asking the graph anything, just as the short-circuiting expression does today.

Data on port 1 that contains no usable shapes counts as wired but empty too, because wiring is read from ports and not from the value. I think this is right, since the user has connected something and it cuts nothing. The overload without ports forwards a list of zeros, so port 1 never appears there and the option cannot hide anything on that path. I say so in its comment, because someone enabling the option could otherwise wonder. The file header and the class summary need the same correction, as both describe when hosts pass through.

I move the decision into its own method because the nested conditional is already hard to read with two levels, and two more conditions would bury the rule. Collect stays as it is, which matters because the code in Nodes.cs calls it for port 0. The result still goes to Same as before, so a switch from a visible result to null should be reported as a change, and that is worth confirming in a test.

Tests should pin the four option values against a plain and an inverted mask with a null input on port 1, expecting null only where the kind matches. Next to those belong an unwired mask and a disabled mask under All, both still giving their hosts, and a mask with a real cutter under All giving a MaskedItem. One more case should pass a ports span longer than the inputs with a stray 1 at the end and expect the hosts. Finally, a processor built with only the graph should return the hosts for the empty cutter, which guards the default.

@@ -2,7 +2,9 @@
  * Turns a mask node's inputs into its output value: the port-aware Process sorts inputs by port
  * into host items (port 0) and cutting items (port 1), flattening each side with Collect. The
  * result is null with no hosts, a MaskedItem when cutters exist and the node is not disabled, and
- * otherwise the host array itself. Process then returns whether the stored value actually changed,
+ * otherwise the host array itself. A processor built with an EmptyCutterHiding option also gives
+ * null for an enabled node whose port 1 is wired but brings no shapes. Process then returns
+ * whether the stored value actually changed,
  * using Same. The overload without ports forwards an all-zero port list, so every input is treated
  * as a host.
  */
@@ -13,20 +15,29 @@
 /// <summary>
 /// Mask node: the shapes wired to port 0 are the hosts, and the shapes wired to port 1 cut them.
 /// The result is a <see cref="MaskedItem"/> around a <see cref="MaskGroup"/>. The hosts pass
-/// through unchanged when nothing is wired to port 1 or the node is disabled.
+/// through unchanged when nothing is wired to port 1 or the node is disabled. When port 1 is
+/// wired but brings no shapes, <see cref="EmptyCutterHiding"/> decides whether they pass through
+/// or are hidden.
 /// </summary>
 internal sealed class MaskNodeProcessor : IPortAwareProcessor, INodeProcessor
 {
     private readonly NodeGraph _graph;
+    private readonly EmptyCutterHiding _emptyCutters;
 
-    public MaskNodeProcessor(NodeGraph graph) => _graph = graph;
+    public MaskNodeProcessor(NodeGraph graph,
+        EmptyCutterHiding emptyCutters = EmptyCutterHiding.None)
+    {
+        _graph = graph;
+        _emptyCutters = emptyCutters;
+    }
 
     public bool IsTimeVarying => false;
 
     public bool Process(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ref NodeValue value)
     {
         // All entries are zero, so every input lands in hosts, operandHosts is empty, and the
-        // result is the flattened inputs or null.
+        // result is the flattened inputs or null. Port 1 never counts as wired here, so
+        // EmptyCutterHiding has no effect.
         Span<int> ports = stackalloc int[inputs.Length];
         return Process(in context, inputs, ports, default, ref value);
     }
@@ -36,18 +47,41 @@
     {
         DrawItem[] hosts = Collect(inputs, ports, 0);
         DrawItem[] operandHosts = Collect(inputs, ports, 1);
-        object? result = hosts.Length == 0
-            ? null
-            : operandHosts.Length != 0 && !_graph.HasFlag(context.Node, NodeFlags.Disabled)
-                ? new MaskedItem(new MaskGroup(hosts, operandHosts,
-                    _graph.HasFlag(context.Node, NodeFlags.Inverted)))
-            : hosts;
+        // Entries past the last input belong to no wire, so they must not count as one.
+        object? result = Resolve(in context, ports[..inputs.Length], hosts, operandHosts);
         if (Same(value.Data, result))
         {
             return false;
         }
         value.Data = result;
         return true;
+    }
+
+    // Picks the result for the collected items; ports holds exactly one entry per input.
+    private object? Resolve(in NodeContext context, ReadOnlySpan<int> ports,
+        DrawItem[] hosts, DrawItem[] operandHosts)
+    {
+        if (hosts.Length == 0)
+        {
+            return null;
+        }
+        bool cuts = operandHosts.Length != 0;
+        // With nothing to cut, the node's flags matter only if a wired, empty port 1 may hide hosts.
+        if (!cuts && (_emptyCutters == EmptyCutterHiding.None || !ports.Contains(1)))
+        {
+            return hosts;
+        }
+        if (_graph.HasFlag(context.Node, NodeFlags.Disabled))
+        {
+            return hosts;
+        }
+        bool inverted = _graph.HasFlag(context.Node, NodeFlags.Inverted);
+        if (cuts)
+        {
+            return new MaskedItem(new MaskGroup(hosts, operandHosts, inverted));
+        }
+        EmptyCutterHiding kind = inverted ? EmptyCutterHiding.Inverted : EmptyCutterHiding.Plain;
+        return (_emptyCutters & kind) != 0 ? null : hosts;
     }
 
     // Flattened into one array; single items and item arrays both count.
@@ -119,3 +153,23 @@
     bool INodeProcessor.Process(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ref NodeValue value) =>
         Process(in context, inputs, ref value);
 }
+
+/// <summary>
+/// Which mask nodes hide their hosts while port 1 is wired but brings no shapes. Disabled nodes
+/// never hide their hosts.
+/// </summary>
+[Flags]
+internal enum EmptyCutterHiding
+{
+    /// <summary>The hosts pass through, as if nothing were wired to port 1.</summary>
+    None = 0,
+
+    /// <summary>Masks that are not inverted hide their hosts.</summary>
+    Plain = 1,
+
+    /// <summary>Inverted masks hide their hosts.</summary>
+    Inverted = 2,
+
+    /// <summary>Every mask hides its hosts.</summary>
+    All = Plain | Inverted,
+}
